The component has a single current position, XPath. Code that looks at another element and wants to come back must keep the old path itself, which gets clumsy in nested walks and is easily forgotten on an early exit. Please let callers save the position while moving with PushXPath(xpath), go back to the last saved one with PopXPath(), or stay put and forget it with DropXPath(). Saves should nest. Popping or dropping with nothing saved should just return false. LoadDOM, Parse and Reset should forget saved positions, since those belong to the previous document.

The position in the document is one value. The getter behind it returns this.obj.gr() and the setter hands the new path to this.obj.c(value). Nothing beside that pair remembers where the caller was before, so every assignment replaces the only record of the position. A caller who wants to glance at a sibling or a header element has to read the path, keep it in a local, move, and assign it back afterwards.

That is tolerable for one hop and awkward for nested ones. A routine that walks children and calls another routine that also moves has to trust the inner one to restore the position, and each level needs its own variable and its own restoring assignment. If one return path leaves out that assignment, the outer loop carries on from the wrong element, and nothing in the accessor can notice, because a forgotten restore looks exactly like a deliberate move.

Take a small document with a root o holding two i elements, and a caller standing on "/o/i[1]". Today the caller assigns "/o/i[2]", the setter passes that string to obj.c, and the earlier "/o/i[1]" survives only if the caller copied it first. With the new methods the caller writes PushXPath("/o/i[2]"): the path gr() returns at that moment, probably "/o/i[1]" or an equivalent spelling of it, goes on a stack, and the move happens through the same c. PopXPath() then hands the stored string back to c and returns true.

A second call to PopXPath() in that example finds the stack empty, leaves obj alone and returns false. I prefer a false result to an exception there, because popping until nothing is left is a natural way to climb out of a nested walk, and an empty stack is an ordinary end to that loop. A caller who considers it a mistake can test the result.

I keep strings rather than any handle to an element. The getter and setter already exchange plain strings, so a saved entry is precisely what a careful caller would have put in a local variable, and I need nothing new from obj. The cost is that an entry names a place, not a node. If the caller removes the first i while "/o/i[2]" is saved, that path may afterwards select a different element or none. I say so in the comment on PushXPath instead of trying to rewrite paths behind the caller's back.

Another way would be to have the setter itself record the old value on every assignment. I reject that because it changes what existing code does: every ordinary move would grow a history nobody asked for, and a pop would undo the latest move rather than return to a chosen mark. Saving has to be an explicit request, so the accessor keeps its present behaviour and the new state is filled only by callers who opt in.

The order inside PushXPath matters. It reads the current path first, then moves, and records the old path only once c has returned. If c throws a VOw for a path it cannot accept, the caller gets the same exception type the setter gives and the stack is as it was, so no pop is owed for a push that failed. Recording first would leave a stray entry that a later PopXPath would take for the caller's own mark.

PopXPath takes the opposite order and removes the entry before moving. Suppose the saved element has since been deleted and c refuses the path. If the entry were still on top, every further pop would fail on the same string and the outer marks below it could not be reached by popping. With the entry gone, the caller sees one exception and the next call goes on to the position saved before it. Whether c throws for a missing element is the engine's business and still has to be checked, but either behaviour leaves the stack consistent.

DropXPath covers the search case. A caller pushes, tries a few places, and finds the element it wants to go on working with. Without a way to forget the mark, it would either have to pop and move forward again, or leave an entry behind that confuses the enclosing routine's pop. Dropping removes the top entry, leaves obj where it is, and reports false when nothing is saved, so it matches PopXPath in that respect.

Saved paths must not outlive their document. LoadDOM, Parse and Reset each go straight from RTKCheck() to their single obj call today, and these are the three places where I expect the document to be replaced or cleared. If a mark from an earlier file survived, a pop after loading the next one could land on an unrelated element that happens to share the path, which is worse than an error. So all three empty the stack.

I empty it before the obj call, not after. A failed load or parse may leave obj in some state between the old document and the new one, and marks into that are not worth trusting. The price is that a LoadDOM that fails, say for a wrong file name, also loses the marks even if the old document turns out to be intact. There is a second reason for the order: events come back to user code through the Fire methods, probably while Parse is still running, and a position saved by a handler then should not be wiped when Parse finishes.

For callers who never save a position nothing moves. Clearing an empty stack has no effect, the three methods make the same obj calls with the same arguments and the same exception conversion, and the names I add are new members. The program elsewhere calls SetText on a member named Xml and constructs a System.Xml.XmlTextWriter, and neither goes through anything I touch. The new methods begin with RTKCheck() like their neighbours.

Some comments need to follow. The header and the note on obj both say that every property and method forwards to obj, and the note in EndElement says that each method from there on forwards to one obj member. DropXPath never calls obj, PushXPath calls two members, and LoadDOM, Parse and Reset now do a little work of their own, so I reword all three. I write the stack's type with its full namespace, which avoids another using directive.

A test should load the two-item document, stand on the first i, push to the second, and check that a pop returns true and brings back the first item's text. It should nest two pushes and unwind them in reverse order, check that a drop leaves the position alone and exposes the outer mark, and check that pop and drop both return false on a fresh instance. One push made after LoadDOM, followed by each of LoadDOM, Parse and Reset in turn, should leave nothing to pop. I would also pin a push from the initial empty path, since popping then passes back whatever gr() returned at that point, probably an empty string.

@@ -1,6 +1,7 @@
 /*
- * Wraps an engine object, obj, in a designer-friendly component. Every property and method
- * forwards to one member of obj and rethrows the engine's VOw exceptions as IPWorksXmlException.
+ * Wraps an engine object, obj, in a designer-friendly component. Properties and methods forward
+ * to members of obj and rethrow the engine's VOw exceptions as IPWorksXmlException. The saved
+ * XPath positions behind PushXPath, PopXPath and DropXPath are kept here and not in obj.
  * Construction creates obj, gives it the initial property values and sets up the license state,
  * and every public method except the property accessors first runs RTKCheck. Events come back
  * through the public but editor-hidden Fire methods. Each builds an args object, runs the user's
@@ -25,7 +26,7 @@
 	public class Xml : System.ComponentModel.Component, norviNor.VQV
 	{
 		/// <summary>
-		/// Every property and method forwards to obj. It is created once in the constructor and
+		/// The engine that properties and methods forward to. It is created once in the constructor and
 		/// disposed in MyDispose.
 		/// </summary>
 		private norviNor.Vsy obj;
@@ -502,6 +503,13 @@
 				try { this.obj.c(value); }catch (norviNor.VOw e) { throw new IPWorksXmlException(e); }
 			}
 		}
+		/// <summary>
+		/// Holds the XPath values recorded by PushXPath, most recent on top. PopXPath hands the top
+		/// one back to obj and DropXPath discards it. The entries are plain strings that mean
+		/// something only for the document they were read from, so LoadDOM, Parse and Reset empty
+		/// the stack.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<string> savedXPaths = new System.Collections.Generic.Stack<string>();
 		[Description("The prefix of the current element.")]
 		[Category("XPath")]
 		[Browsable(true)]
@@ -564,9 +572,22 @@
 RTKCheck();
 			try { return this.obj.TV(configurationString); }catch (norviNor.VOw e) { throw new IPWorksXmlException(e); }
 		}
+		/// <summary>
+		/// Forgets the position most recently saved by PushXPath and stays on the current element,
+		/// for a search that has found what it was looking for. Positions saved earlier are kept.
+		/// Returns false when nothing is saved.
+		/// </summary>
+		public bool DropXPath(){
+RTKCheck();
+			if (savedXPaths.Count == 0) return false;
+			savedXPaths.Pop();
+			return true;
+		}
 		public void EndElement(){
-// Each method from here to TryXPath runs RTKCheck, then forwards to one obj member and rethrows a
-// VOw as IPWorksXmlException. If RTKCheck throws, obj is never called.
+// The methods from here to TryXPath run RTKCheck, then forward to obj and rethrow a VOw as
+// IPWorksXmlException. If RTKCheck throws, obj is never called. Most of them do nothing else, but
+// PushXPath and PopXPath also maintain savedXPaths, and LoadDOM, Parse and Reset empty it before
+// they call obj.
 RTKCheck();
 			try { this.obj.gc(); }catch (norviNor.VOw e) { throw new IPWorksXmlException(e); }
 		}
@@ -585,6 +606,8 @@
 		}
 		public void LoadDOM(string fileName){
 RTKCheck();
+			// Saved positions belong to the document that is about to be replaced.
+			savedXPaths.Clear();
 			try { this.obj.Ux(fileName); }catch (norviNor.VOw e) { throw new IPWorksXmlException(e); }
 		}
 		public void LoadSchema(string schema){
@@ -593,8 +616,42 @@
 		}
 		public void Parse(){
 RTKCheck();
+			// Emptied before the call and not after it, so a position that an event handler saves
+			// while parsing is not lost when the call returns.
+			savedXPaths.Clear();
 			try { this.obj.gw(); }catch (norviNor.VOw e) { throw new IPWorksXmlException(e); }
 		}
+		/// <summary>
+		/// Moves back to the position most recently saved by PushXPath and forgets it. Returns
+		/// false, without moving, when nothing is saved.
+		/// </summary>
+		public bool PopXPath(){
+RTKCheck();
+			if (savedXPaths.Count == 0) return false;
+			// The entry comes off before the move. If obj refuses the path, for example because the
+			// element has been removed, the next call goes on to the position saved before it
+			// instead of failing on the same entry again.
+			string saved = savedXPaths.Pop();
+			try { this.obj.c(saved); }catch (norviNor.VOw e) { throw new IPWorksXmlException(e); }
+			return true;
+		}
+		/// <summary>
+		/// Saves the current XPath and moves to the given one. Calls nest: each PopXPath undoes the
+		/// latest PushXPath that has not been popped or dropped yet.
+		/// </summary>
+		/// <remarks>
+		/// What is saved is the path and not the element. If elements are added or removed before
+		/// PopXPath is called, the saved path may select a different element or none at all.
+		/// </remarks>
+		public void PushXPath(string xpath){
+RTKCheck();
+			try {
+				string current = this.obj.gr();
+				this.obj.c(xpath);
+				// Reached only when the move did not throw, so a failed call leaves nothing to pop.
+				savedXPaths.Push(current);
+			}catch (norviNor.VOw e) { throw new IPWorksXmlException(e); }
+		}
 		public void PutAttr(string name, string namespaceURI, string value){
 RTKCheck();
 			try { this.obj.c(name, namespaceURI, value); }catch (norviNor.VOw e) { throw new IPWorksXmlException(e); }
@@ -633,6 +690,8 @@
 		}
 		public void Reset(){
 RTKCheck();
+			// No saved position may carry over into whatever is loaded or written next.
+			savedXPaths.Clear();
 			try { this.obj.gF(); }catch (norviNor.VOw e) { throw new IPWorksXmlException(e); }
 		}
 		public void Save(){
